The database location setting only accepts a literal path, and opening fails whenever the folder it names does not exist yet. Users want to point it at a per-user location such as one under %LOCALAPPDATA%. Environment variables in the setting should be expanded, and missing folders should be created on first use.

Today `OpenConnection` passes `Settings.Default.DatabaseFile` straight to `Path.Combine` with the program's base directory and hands the result to SQLite. SQLite creates a missing database file, but it does not create missing folders. A setting such as `Data\diagrams.db` therefore fails to open until someone creates `Data` by hand. A setting such as `%LOCALAPPDATA%\UmlDiagramDesigner\diagrams.db` is worse. The percent signs are taken literally, so the path becomes a relative folder named `%LOCALAPPDATA%` under the program directory. That folder does not exist, and `Open` throws. Keeping the database under the install folder is often not writable anyway, so a per-user location is the natural thing to want.

I want to resolve the path in one private property. It first runs `Environment.ExpandEnvironmentVariables` on the setting, then combines the result with the base directory, then normalises it with `Path.GetFullPath`. `Path.Combine` already returns the second argument unchanged when it is rooted, so an expanded absolute path wins over the base directory. A plain relative name keeps today's behaviour. `OpenConnection` then calls `Directory.CreateDirectory` on the containing folder before opening, which does nothing when the folder already exists. I prefer expanding variables to adding a separate "use app data" switch, because the setting stays a single string and any location remains possible.

For example, with `diagrams.db` both old and new code open `<base>\diagrams.db`. With `%LOCALAPPDATA%\UmlDiagramDesigner\diagrams.db`, the old code tries `<base>\%LOCALAPPDATA%\UmlDiagramDesigner\diagrams.db` and fails. The new code opens `C:\Users\<user>\AppData\Local\UmlDiagramDesigner\diagrams.db` and creates `UmlDiagramDesigner` first if needed.

If `CreateDirectory` throws, for instance because access is denied, the exception surfaces from `OpenConnection` just as an open failure does today. In `InitializeDbAsync` it lands in the existing catch, which reports it and raises `InitializationFailed`. Callers that open connections directly probably already treat an open failure the same way. `GetDirectoryName` can return null or empty for a root path, so I guard that case. A test should pin down that an unexpanded variable path and a nested relative folder both end up with a created database file.

@@ -33,6 +33,14 @@
         /// Gets if DB is initialized or not.
         /// </summary>
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Gets the full path of the database file; environment variables in Settings.DatabaseFile
+        /// are expanded and a relative name is taken relative to the program's folder.
+        /// </summary>
+        private static string DatabasePath =>
+            Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                Environment.ExpandEnvironmentVariables(Settings.Default.DatabaseFile)));
 
         private DatabaseHelper()
         {
@@ -78,14 +86,21 @@
         }
 
         /// <summary>
-        /// Opens the database file named by Settings.DatabaseFile, creating the file when missing;
-        /// a relative name is taken relative to the program's folder.
+        /// Opens the database file named by Settings.DatabaseFile, creating the file and any missing
+        /// folders on the way to it.
         /// </summary>
         public SqliteConnection OpenConnection()
         {
+            var path = DatabasePath;
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             var connection = new SqliteConnection(new SqliteConnectionStringBuilder
             {
-                DataSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Settings.Default.DatabaseFile)
+                DataSource = path
             }.ToString());
             connection.Open();
             return connection;
